When a caller asks for a display mode with a specific pixel depth or refresh rate, the nearest-mode search can return a much smaller resolution even though the display supports the requested size. Asking for 59 Hz where that size only runs at 60 Hz is enough to trigger it. Size should rank first, then depth, then frequency. A regular mode may exceed the requested depth or frequency only when nothing at or below it exists for the better-ranked choice. Raw modes must still never exceed the request, and an unspecified depth stays capped at 32 bpp.

The comment above the search describes rules ranked from most to least important: size first, then pixel depth, then frequency. The filter at the top of the loop does not respect that ranking. It rejects a mode outright if its width, height, pixel depth or, when one is specified, frequency is above the request. All four tests carry the same weight, so the least important property can remove a mode that is perfect on the most important one.

A concrete case shows how bad the outcome gets. Suppose the display offers 1920x1200 at 32 bpp and 60 Hz, plus 800x600 at 32 bpp and 56 Hz, and the request is 1920x1200 at 32 bpp and 59 Hz. With the present condition the first mode is ignored because 60 is greater than 59. The second passes every test, so the search settles on 800x600 at 56 Hz. One hertz of difference costs the user most of the desktop, and nothing signals that anything went wrong.

Pixel depth has the same weakness. If a display offers 1280x1024 only at 32 bpp and the request names 16 bpp, every 1280x1024 entry is thrown out, and a smaller 16 bpp mode wins if there is one. If there is none, this pass ends with no candidate at all. This is not an exotic request: the setup wizard builds its ModeChange from a width, height, pixel depth and refresh rate together, so a fully specified request is an ordinary one.

The fix is to let only the size act as an absolute limit for regular modes, and to turn depth and frequency into preferences. Among modes of the winning size, a depth at or below the request beats one above it; on the same side of the request, the nearer one wins. Frequency then follows the same rule among modes that tie on size and depth. That keeps the existing preference for not exceeding the request, but stops it from overruling a higher-ranked property.

The comparison blocks further down have to change as well, because relaxing the filter alone is not enough. The depth block begins by ignoring any mode whose depth is above the request, and the frequency block does the same with frequency. Even without those guards, their "greater than the current best" test is only right while every candidate sits at or below the request. Above it the direction reverses: for a 60 Hz request, 75 is better than 85. So both blocks need a comparison that knows the requested value.

Since depth and frequency need identical logic, I put it in one small private helper, IsCloserMatch, taking the tested, current and requested values. It returns false when the tested and current values are equal, which matters: a tie on depth must fall through to the frequency comparison rather than mark the mode as ignored. The blocks keep their current shape, taking a better mode, ignoring a worse one and letting a tie continue.

An obvious alternative is to keep the strict filter and run a second, looser search only when the strict one finds nothing. That would not help the 1920x1200 example, because the strict search does find something, namely 800x600. Another option is a tolerance of a hertz or so, which would cover 59 against 60 but not 50 against 60, and would do nothing for pixel depth. Following the documented ranking handles all of these without an arbitrary number.

Raw modes deserve more caution. When useRawModes is set, the list is probably not trimmed to what the attached monitor accepts, so picking a frequency above the request there could ask for something the monitor cannot show. I therefore keep depth and frequency as hard upper limits in that case, exactly as the present filter has them. Only regular modes, which I take to be usable on the display, may go above.

An unspecified pixel depth is a separate case. The rule there is the highest depth up to 32 bpp, which is a ceiling and not a wish, so I keep rejecting anything deeper when PixelDepthSpecified is false. An unspecified frequency also behaves as before, since neither the filter nor the final comparison looks at it.

Two consequences will be noticeable. First, depth now really outranks frequency: for 1600x1200 at 32 bpp and 60 Hz, with 16 bpp at 60 Hz and 32 bpp at 75 Hz on offer, the present lines give 16 bpp at 60 Hz while the new ones give 32 bpp at 75 Hz. Second, a regular mode above the request is now an acceptable answer where the regular list used to yield nothing, so a raw mode that matches the frequency exactly may no longer be reached. I prefer a regular mode there, and the rule comment should say plainly when the request can be exceeded.

With the new lines, the first example goes differently. The 1920x1200 mode passes the filter, because only its size is checked against the limit, and becomes the current best. The 800x600 mode is narrower and loses on width before frequency is ever considered. The result is 1920x1200 at 32 bpp and 60 Hz. If the display also offered 1920x1200 at 50 Hz, the helper would prefer 50 over 60 for the 59 Hz request, since a value that does not exceed it always wins.

Tests should pin down both of those frequency cases, the choice of 75 over 85 for a 60 Hz request, and the 16 bpp request that yields the full size at 32 bpp. Each should run with the mode list in forward and reverse order, because the outcome must not depend on enumeration order. Two more should guard the limits: a raw list must never yield a depth or frequency above the request, and an unspecified depth must never yield more than 32 bpp. Code that applies the result, such as the completion task and the display, should still be checked for any assumption that the frequency never rises above the one asked for.

@@ -30,12 +30,18 @@
 												   ref ModeChange modeChange, bool useRawModes)
 	{
 		// Find the supported mode that's closest to the requested one, based on
-		// the following rules, ranked from most to least important:
+		// the following rules, ranked from most to least important. A rule never
+		// costs us a better match on one of the rules that come before it:
 		//
 		// 1) Pick the one closest to the requested size without exceeding it,
 		//	  always preferring a closer width to a closer height.
 		// 2) If no pixel depth is specified, then pick the highest one up to 32 bpp.
-		// 3) If a frequency is specified, pick the closest one not above it.
+		//	  Otherwise, pick the closest one not above it or, failing that, the
+		//	  closest one above it.
+		// 3) If a frequency is specified, pick the closest one not above it or,
+		//	  failing that, the closest one above it.
+		//
+		// Raw modes are never allowed to exceed the requested depth or frequency.
 
 		ModeChange userMode = null;
 		if (modeChange.FrequencySpecified)
@@ -60,9 +66,17 @@
 
 			// We don't want any mode that is too large for our needs.
 			if (testedMode.Size.Width > userMode.Size.Width ||
-				testedMode.Size.Height > userMode.Size.Height ||
-				testedMode.PixelDepth > userMode.PixelDepth ||
-				(modeChange.FrequencySpecified && testedMode.Frequency > userMode.Frequency))
+				testedMode.Size.Height > userMode.Size.Height)
+				ignoreMode = true;
+
+			// The pixel depth is a hard limit when the caller didn't specify one. For raw modes,
+			// both depth and frequency are, since the monitor may not support anything higher.
+			if ((useRawModes || !modeChange.PixelDepthSpecified) &&
+				testedMode.PixelDepth > userMode.PixelDepth)
+				ignoreMode = true;
+
+			if (useRawModes && modeChange.FrequencySpecified &&
+				testedMode.Frequency > userMode.Frequency)
 				ignoreMode = true;
 
 			// I'll sort all the modes in the ballpark of the mode, so that I have a good idea of which one
@@ -105,49 +119,35 @@
 			// Now, from what I have left, I'll extract the closest pixel depth.
 			if (!ignoreMode)
 			{
-				if (testedMode.PixelDepth > userMode.PixelDepth)
-				{
-					ignoreMode = true;
-				}
-				else
-				{
-					if (testedMode.PixelDepth > closestMode.PixelDepth)
+				if (IsCloserMatch(testedMode.PixelDepth, closestMode.PixelDepth, userMode.PixelDepth))
+				{
+					closestMode = testedMode;
+					ignoreMode = true;
+				}
+				else if (testedMode.PixelDepth != closestMode.PixelDepth)
+				{
+					ignoreMode = true;
+				}
+			}
+			else
+			{
+				ignoreMode = true;
+			}
+
+			if (modeChange.FrequencySpecified)
+			{
+				if (!ignoreMode)
+				{
+					if (IsCloserMatch(testedMode.Frequency, closestMode.Frequency, userMode.Frequency))
 					{
 						closestMode = testedMode;
 						ignoreMode = true;
 					}
-					else if (testedMode.PixelDepth < closestMode.PixelDepth)
+					else if (testedMode.Frequency != closestMode.Frequency)
 					{
 						ignoreMode = true;
 					}
 				}
-			}
-			else
-			{
-				ignoreMode = true;
-			}
-
-			if (modeChange.FrequencySpecified)
-			{
-				if (!ignoreMode)
-				{
-					if (testedMode.Frequency > userMode.Frequency)
-					{
-						ignoreMode = true;
-					}
-					else
-					{
-						if (testedMode.Frequency > closestMode.Frequency)
-						{
-							closestMode = testedMode;
-							ignoreMode = true;
-						}
-						else if (testedMode.Frequency < closestMode.Frequency)
-						{
-							ignoreMode = true;
-						}
-					}
-				}
 				else
 				{
 					ignoreMode = true;
@@ -171,6 +171,23 @@
 			modeChange.Size = closestMode.Size;
 			modeChange.PixelDepth = closestMode.PixelDepth;
 		}
+	}
+
+	// Tells whether the tested value suits the requested one better than the current value does.
+	// A value that doesn't exceed the request always beats one that does; on the same side of
+	// the request, the closest value wins. Equal values are never a closer match.
+	private static bool IsCloserMatch(int tested, int current, int requested)
+	{
+		bool testedExceeds = tested > requested;
+		bool currentExceeds = current > requested;
+
+		if (testedExceeds != currentExceeds)
+			return currentExceeds;
+
+		if (testedExceeds)
+			return tested < current;
+
+		return tested > current;
 	}
 
 	//
